When creating a project succeeds but linking its workflows or storages fails, the caller gets an error that only says the attach failed. The project is already stored by then, yet neither its id nor what is still unlinked is reported, so the obvious reaction, sending the create again, leaves a second project behind. For these two failures the response should still be an error with the same key, but it should also carry the created project with the links known to be made, and its message should go on to name the project id and every requested id still to attach.

The handler works in a fixed order: it validates, inserts the project, attaches workflows, then attaches storages. The comment above the workflow step says plainly that a failed attach leaves the created project in place and returns an error response. So there is a state in which the store has gained a project and the caller is told only that something went wrong.

What the caller receives in that state is thin. If AttachWorkflows returns false, the response has Result Error, the general error key and the text "Failed to attach workflows to project." If AttachStorages returns false, the text is "Failed to attach storages to project." Neither response sets Project, although project.Id is at hand, having just been passed to the attach call. The success path is the one that fills Project.

That matters because a caller cannot act well on it. Nothing in either response says that the project exists, let alone under which id. Repeating the create is the natural reaction, and it would probably insert another project with the same name. The workflow failure hides a second thing: the handler returns before the storage step, so requested storages are not linked either, and the message speaks only of workflows.

One remedy is to undo the insert when an attach fails. That would need a delete on the repository, and I have nothing in these lines that shows one with suitable semantics. The undo could also fail and leave the same half-made state with even less explanation. Another remedy is to carry on with storages after workflows fail, but that alters which writes happen, and the caller would still need to learn the outcome. I prefer to leave the steps and their order alone and make the response honest about where they stopped.

There is a good reason why reporting is enough. The program has separate handlers that attach workflows and storages, and they use the same membership validator on the ids in their requests. Given the project id and the list of what is missing, a caller can finish the job through those instead of starting over. I assume their requests take a project id, which is probably so given what they do.

I report the state in two forms. Project on the error response gets the id, the name and the links that are known to be made, which suits code. The message gets the id and the outstanding ids as text, which suits a person or a client that only looks at ResponseMessage. Whether the web layer passes Project through on an error still has to be checked; if it drops it, the message alone carries enough to recover.

Take a request with workflow ids "w1" and "w2" and storage id "s1", where AttachWorkflows returns false and the project id is P. Today the message is "Failed to attach workflows to project." and Project is not set. With the new lines the message is "Failed to attach workflows to project. Project P was created; still to attach: workflow(s) w1, w2; storage(s) s1", and Project holds P with two empty id lists. The storage is named because its step has not been tried.

Take the same request where the workflows attach and AttachStorages returns false. Today the message is "Failed to attach storages to project." and again there is no project. The new message is "Failed to attach storages to project. Project P was created; still to attach: storage(s) s1", and Project holds P with workflows "w1" and "w2" and no storages. The workflow part disappears from the message since nothing of that kind is outstanding.

The original sentence stays at the front of each message, so anyone matching on the start of the text keeps working. A client comparing the whole text for equality would notice, which is why the longer message belongs in the task rather than being a silent side effect. Result stays Error and ResponseKey stays "REST_API_MSG_AN_ERROR_OCCURRED", so a client branching on those sees no difference.

A false from AttachWorkflows does not prove that nothing was written; it only means the repository did not confirm the step. For that reason I describe the ids as still to attach rather than as absent, and Project lists only links whose call returned true. Attaching an id twice is probably harmless, but the repository's handling of repeats should be checked before anyone documents a blind retry of the listed ids.

Null and empty lists need care, because each step is skipped when its list is null or empty. When workflows fail and StorageIds is null, the outstanding storages become an empty array and the storage part is left out of the message. When storages fail and no workflows were requested, the linked workflows become an empty array as well. In both places the fallback is the same Array.Empty expression that the success path already uses, and the list that failed is never empty since its step only runs when it has entries.

Success and partial success now describe the same kind of object, so I build ProjectDto in one small helper and have all paths go through it. It copies the ids into arrays, which the dto properties can take given that the success path already falls back to an empty array there. The success response therefore holds the same ids in the same order as before, still taken from the request and not read back from the repository.

The comments have to follow. The header says the handler returns an error response at the first failing step, which is still right but leaves out the part callers now care about. The summary on Handle is the place to state the rule a caller can lean on: an error response with Project set means the project exists, and one without it reports no created project. An exception thrown by an attach call is a different matter; nothing around these calls catches it, so it leaves Handle as it does today.

Tests should pin both failure cases with a repository double that returns false from one attach call. For a workflow failure I would assert the project id, the empty link lists, both kinds of ids in the message, and that AttachStorages is never called. For a storage failure I would assert that the workflows appear in Project and not in the message. A variant with a null StorageIds should show no storage part, and a plain successful create should still return exactly the requested ids.

@@ -3,8 +3,9 @@
  * those ids to the new project. Workflow ids are checked through the workflow repository and
  * storage ids through a request-reply query on the event bus, both by the static validator. The
  * handler runs in a fixed order: validate workflows, validate storages, insert the project, attach
- * workflows, attach storages. It stops at the first failing step and returns an error response. On
- * success it returns a response built from the request's own ids.
+ * workflows, attach storages. It stops at the first failing step and returns an error response. If
+ * the project was already inserted by then, that response also carries the project and names the ids
+ * that are still to attach. On success it returns a response built from the request's own ids.
  */
 using MediatR;
 using MongoDB.Bson;
@@ -105,6 +106,12 @@
         };
 }
 
+/// <summary>
+/// Creates a project and links the requested workflows and storages to it. The insert and the two
+/// attach steps are separate repository calls and are not undone when a later one fails, so a
+/// request can end with a project that is only partly linked. The response tells the caller when
+/// that has happened and what is left to do.
+/// </summary>
 public sealed class CreateProjectHandler : IRequestHandler<CreateProjectCommand, ProjectCommandResponse>
 {
     private readonly IProjectRepository _repository;
@@ -127,6 +134,9 @@
     /// <summary>
     /// Workflows are validated before storages, so when both lists contain bad ids only the
     /// workflow ids are reported. A null or empty list skips both its check and its attach step.
+    /// An error response with Project set means that the project exists but is not fully linked:
+    /// Project then holds only the links that were made, and the message names the rest. An error
+    /// response without Project reports no created project.
     /// </summary>
     public async Task<ProjectCommandResponse> Handle(CreateProjectCommand request, CancellationToken cancellationToken)
     {
@@ -173,44 +183,43 @@
             };
         }
 
-        // A failed attach leaves the created project in place and returns an error response.
+        // A failed attach leaves the created project in place. The error response carries that
+        // project, so the caller can attach what is missing instead of creating it a second time.
         if (dto.WorkflowIds?.Any() == true)
         {
             if (!await _repository.AttachWorkflows(project.Id, dto.WorkflowIds, cancellationToken))
             {
-                return new ProjectCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                    ResponseMessage = "Failed to attach workflows to project."
-                };
-            }
-        }
-
-        // This runs only after workflows were attached, so if this step fails the workflow links
-        // remain.
+                // The storages have not been tried at this point, so they are still to attach too.
+                return PartiallyCreatedResponse(
+                    project,
+                    "Failed to attach workflows to project.",
+                    linkedWorkflowIds: Array.Empty<string>(),
+                    pendingWorkflowIds: dto.WorkflowIds,
+                    pendingStorageIds: dto.StorageIds ?? Array.Empty<string>());
+            }
+        }
+
+        // This runs only after any requested workflows were attached, so if this step fails the
+        // workflow links remain and are reported as part of the project.
         if (dto.StorageIds?.Any() == true)
         {
             if (!await _repository.AttachStorages(project.Id, dto.StorageIds, cancellationToken))
             {
-                return new ProjectCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                    ResponseMessage = "Failed to attach storages to project."
-                };
+                return PartiallyCreatedResponse(
+                    project,
+                    "Failed to attach storages to project.",
+                    linkedWorkflowIds: dto.WorkflowIds ?? Array.Empty<string>(),
+                    pendingWorkflowIds: Array.Empty<string>(),
+                    pendingStorageIds: dto.StorageIds);
             }
         }
 
         // The returned ids are the ones from the request, not read back from the repository. A
         // null list becomes an empty array.
-        var created = new ProjectDto
-        {
-            Id = project.Id,
-            Name = project.Name,
-            WorkflowIds = dto.WorkflowIds ?? Array.Empty<string>(),
-            StorageIds = dto.StorageIds ?? Array.Empty<string>()
-        };
+        var created = ToDto(
+            project,
+            dto.WorkflowIds ?? Array.Empty<string>(),
+            dto.StorageIds ?? Array.Empty<string>());
 
         return new ProjectCommandResponse
         {
@@ -220,4 +229,54 @@
             Project = created
         };
     }
+
+    /// <summary>
+    /// Builds the error response for a project that was inserted but not fully linked. The message
+    /// starts with the given failure text, then names the project id and every id still to attach,
+    /// so a pending workflow "w1" and storage "s1" give the message ending
+    /// "still to attach: workflow(s) w1; storage(s) s1". A kind with no pending ids is left out.
+    /// </summary>
+    private static ProjectCommandResponse PartiallyCreatedResponse(
+        Project project,
+        string failure,
+        IEnumerable<string> linkedWorkflowIds,
+        IEnumerable<string> pendingWorkflowIds,
+        IEnumerable<string> pendingStorageIds)
+    {
+        var pending = new List<string>();
+        if (pendingWorkflowIds.Any())
+        {
+            pending.Add("workflow(s) " + string.Join(", ", pendingWorkflowIds));
+        }
+
+        if (pendingStorageIds.Any())
+        {
+            pending.Add("storage(s) " + string.Join(", ", pendingStorageIds));
+        }
+
+        // Storages are attached last, so a partly linked project never has confirmed storage links.
+        return new ProjectCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Error,
+            ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
+            ResponseMessage = failure + " Project " + project.Id + " was created; still to attach: "
+                + string.Join("; ", pending),
+            Project = ToDto(project, linkedWorkflowIds, Array.Empty<string>())
+        };
+    }
+
+    /// <summary>
+    /// Describes the project together with the given links, keeping the order of the ids.
+    /// </summary>
+    private static ProjectDto ToDto(
+        Project project,
+        IEnumerable<string> workflowIds,
+        IEnumerable<string> storageIds) =>
+        new()
+        {
+            Id = project.Id,
+            Name = project.Name,
+            WorkflowIds = workflowIds.ToArray(),
+            StorageIds = storageIds.ToArray()
+        };
 }
